With delta applied, the grand total of Risk and Final_Risk leaves out spread rows such as "1Y:2Y", but row subtotals still count them, so the two disagree. Subtotals should leave them out too. A subtotal made up only of spread rows should keep its present figure.

Pivot_CustomCellValue returns at once unless RowValueType is GrandTotal. For the grand total of Risk or Final_Risk with the delta transformation applied, it sums only the drill-down rows whose MarketDataItem.Row has no colon. A row subtotal has type Total, so it never gets that far and keeps the grid's own value, which is probably a plain sum that includes the colon rows. Where the pivot shows subtotals, a group and the grand total beneath it therefore follow different rules.

Take one group with Risk of 100 on "1Y", 50 on "2Y" and 30 on "1Y:2Y". The grand total is 150 today, while the subtotal is 180 if the grid sums. Once Total passes the first check, the same filter runs on the subtotal's own drill-down rows and gives 150. Reusing this calculation is better than adding up subtotals, because each cell works from its underlying rows and nesting depth does not matter. CustomTotal stays out, since someone who configures such a total presumably chose its summary on purpose.

The awkward case is a subtotal with no plain rows at all. If MarketDataItem.Row is itself an outer row field, the subtotal for "1Y:2Y" holds only colon rows, and the filter would turn a real 30 into 0. An intersection with no data would likewise show 0. So I leave the grid's value alone when the cell is a Total and nothing survives the filter. The grand total does not get this exception: with only colon rows it still sums to 0, as now. The price is that a group holding only spreads still shows a figure that the grand total ignores, which I prefer to a misleading zero.

A test should pin down the 150 for both kinds of total, the 30 kept for a spread-only subtotal, the 0 kept for a spread-only grand total, and untouched subtotals when delta is not applied. Each subtotal cell now builds a drill-down source, so refresh time on a large pivot still has to be checked. The comments that speak only of grand totals need to change as well.

@@ -1,6 +1,7 @@
 /*
  * Risk P&L variant of PtfView that attaches two grid handlers after the base binding. When the
- * delta transformation is applied, the row grand totals of Risk and Final_Risk are recomputed. A
+ * delta transformation is applied, row subtotals and grand totals of Risk and Final_Risk are
+ * recomputed. A
  * double-click drills down into new risk P&L windows, and the drill-down can also be recorded as
  * commands.
  */
@@ -36,9 +37,9 @@
     {
       try
       {
-        // Only row grand-total cells are replaced, and every other cell keeps the grid's own
-        // value.
-        if (e.RowValueType != FieldValueType.GrandTotal)
+        // Only row subtotal and grand-total cells are replaced, and every other cell keeps the
+        // grid's own value.
+        if (e.RowValueType != FieldValueType.GrandTotal && e.RowValueType != FieldValueType.Total)
           return;
         if (e.DataField.FieldName == "Risk" || e.DataField.FieldName == "Final_Risk")
         {
@@ -49,7 +50,12 @@
             // The field name is captured so that the sum uses the same measure, Risk or
             // Final_Risk, as the cell being totalled.
             string fieldName = e.DataField.FieldName;
-            e.Value = e.CreateDrillDownDataSource().OfType<PivotDrillDownDataRow>().Where(dr => !((string)dr["MarketDataItem.Row"]).Contains(":")).Sum(dr => (double)dr[fieldName]);
+            var plainRows = e.CreateDrillDownDataSource().OfType<PivotDrillDownDataRow>().Where(dr => !((string)dr["MarketDataItem.Row"]).Contains(":")).ToList();
+            // A subtotal without any plain row, such as the one of "1Y:2Y" itself, keeps the
+            // grid's own value instead of dropping to zero.
+            if (e.RowValueType == FieldValueType.Total && plainRows.Count == 0)
+              return;
+            e.Value = plainRows.Sum(dr => (double)dr[fieldName]);
           }
         }
       }
